Clicks registered through the shared click helper can fire their callbacks any number of times in quick succession. A double tap on a game slot in the hall runs the game's click handler twice, and nothing in the helper can stop that. I want a way to set a minimum time between accepted clicks, either for every registered object or for a single object. Clicks that arrive too soon should be dropped. By default nothing should change, so existing screens keep working until they opt in. Removing a registration or disposing the helper must also clear this state.

The helper keeps one dictionary, mActionVarsDic, that maps each registered GameObject to the argument array given at registration. OnClicked is called when a click is reported. It looks up the object, and if the object is registered it runs every "OnClicked" callback with those arguments and returns true. Nothing in between decides whether a click should go through. Every click that reaches OnClicked for a registered object runs the callbacks.

In the program, CollectionGamesInfo registers each game slot with OnClickGame and passes the slot and a node as arguments. A tap on such a slot almost certainly starts loading or opening a game. A double tap, or two touch events close together, probably runs that work twice. Each caller could guard itself with its own timestamp, but the helper is the one place every registered click passes through. It already owns the per-object state, so it is the natural place to put a throttle.

The field NGUICanClick suggests a global on/off switch, but nothing in this class reads it. Other code may set it, so I leave it alone. It is a different feature, a hard block rather than a rate limit, and folding the throttle into it would change what that field means.

The wanted behaviour is a minimum interval between accepted clicks. It has a global default and an optional per-object override. I add a public float DefaultClickInterval that starts at 0. Zero or less means no throttling, so every current caller behaves exactly as before until someone opts in. I also add two private dictionaries. mClickIntervalDic holds per-object overrides, and mLastClickTimeDic holds the time of the last accepted click for each object.

Per-object settings go through SetClickInterval(GameObject, float). I cannot add an interval argument to AddOnClickEvent, because its last parameter is a params object[] and any extra positional argument would be swallowed into vars. That would change what CollectionGamesInfo passes today. A separate method keeps the registration call untouched. SetClickInterval returns false and stores nothing when the object is null or not registered. This keeps the override dictionary a subset of the registered objects, so the existing cleanup paths cover it. A negative value removes the override and falls back to the default. A value of 0 is an explicit "never throttle this object", even when the default is positive. GetClickInterval returns the value that applies to an object, which is the override if one exists and otherwise the default.

For the clock I use Time.realtimeSinceStartup and not Time.time. UI clicks often happen while the game is paused with timeScale at 0. Scaled time would stop there, and one accepted click would then block every later click until the game resumes. Real time avoids that.

In OnClicked the check sits inside the existing branch, after TryGetValue succeeds. Unregistered objects still return false without touching any of the new state. For a registered object I read the current time and ask IsInClickInterval. That returns false when the applicable interval is 0 or less, or when no earlier accepted click is recorded. Otherwise it returns true when now minus the last time is strictly less than the interval. A click that comes exactly one interval later is therefore accepted. A suppressed click returns false and records nothing, so the interval is always measured from the last accepted click. Hammering the button does not keep pushing the window forward.

I record the time before running the callbacks, not after. A callback may well call RemoveOnClickEvent on its own object, for example a slot that unregisters when the hall view tears down. If I wrote the timestamp after RunEventCallback, that write would add a fresh entry for an object that is no longer registered. The entry would stay until the object is destroyed and purged. Writing it first means any removal inside the callback also removes the timestamp.

Returning false for a suppressed click fits the existing contract, where true means the callbacks ran. The reporter that calls OnClicked probably ignores the result or only uses it as "handled". Treating a throttled click as unhandled seems right either way.

Cleanup has to follow the same paths the argument map already uses. RemoveOnClickEvent first gathers destroyed keys into mRemoveDic and removes them from mActionVarsDic. I remove the same keys from both new dictionaries in that loop, using the same references, so Unity's overloaded equality behaves as it already does for the argument map. When the requested object is registered and gets removed, its override and last-click time go too. A later re-registration then starts from the default. OnDispose clears both new dictionaries, and I update its comment, which currently says only the argument map is cleared.

Re-registering an object in AddOnClickEvent replaces its callbacks and arguments. I also drop its last-click time there, so the first click after a fresh registration always goes through. I keep any per-object override, since the object is still the same control and the setting belongs to it, not to the callback. The header comment at the top of the class gets one sentence about throttling so it still describes everything the class does.

Here is an example with DefaultClickInterval left at 0. A slot is clicked at real time 10.00 and again at 10.05. Today both clicks run OnClickGame and OnClicked returns true twice. With the new lines the interval is 0, IsInClickInterval returns false both times, and the result is identical.

Now suppose someone calls SetClickInterval(slot, 0.5f) after registering. With the present code, clicks at 10.00 and 10.05 both run. With the new code the click at 10.00 runs and records 10.00. The click at 10.05 gives a difference of 0.05, which is below 0.5, so it is dropped and returns false. A click at 10.30 is dropped too, and the last time stays 10.00. A click at 10.50 gives a difference of exactly 0.5, which is not less than 0.5, so it runs and records 10.50.

Tests should pin down several things. Defaults leave every click accepted. A per-object override of 0 beats a positive default. The boundary at exactly one interval is accepted. Suppressed clicks do not move the window. SetClickInterval on an unregistered object returns false. RemoveOnClickEvent and re-registration clear the last-click time, so the next click is accepted at once. A callback that unregisters its own object leaves no stray timestamp behind. OnClicked with a null object still throws from TryGetValue as it does today. I add no null guard there, because that would be a separate change.

@@ -5,6 +5,8 @@
  * sure an enabled UGUIOnClick is attached to report clicks. UGUIOnClick later calls OnClicked with
  * the pressed object, which looks up the arguments and runs the callbacks; objects never
  * registered are ignored. RemoveOnClickEvent switches the reporter off and drops the entry.
+ * Clicks can be throttled: a minimum interval, global or per object, drops clicks that arrive
+ * too soon after the last accepted one.
  */
 using SLua;
 using System;
@@ -27,16 +29,32 @@
         /// </summary>
         public bool NGUICanClick = true;
         /// <summary>
+        /// 默认点击间隔(秒),小于等于0表示不限制。Applies to every registered object without its
+        /// own interval; the default of 0 keeps every click.
+        /// </summary>
+        public float DefaultClickInterval = 0f;
+        /// <summary>
+        /// Per-object click interval overrides, only ever set for registered objects.
+        /// </summary>
+        private Dictionary<GameObject, float> mClickIntervalDic = new Dictionary<GameObject, float>();
+        /// <summary>
+        /// Real time of the last accepted click per object.
+        /// </summary>
+        private Dictionary<GameObject, float> mLastClickTimeDic = new Dictionary<GameObject, float>();
+        /// <summary>
         /// Scratch list reused by RemoveOnClickEvent, so dictionary keys are removed after the
         /// enumeration rather than during it.
         /// </summary>
         private List<GameObject> mRemoveDic = new List<GameObject>();
         /// <summary>
-        /// Only the argument map is cleared; callbacks already attached to objects stay on them.
+        /// The argument map and the click throttling state are cleared; callbacks already attached
+        /// to objects stay on them.
         /// </summary>
         protected override void OnDispose()
         {
             mActionVarsDic.Clear();
+            mClickIntervalDic.Clear();
+            mLastClickTimeDic.Clear();
         }
 
         /// <summary>
@@ -66,6 +84,9 @@
                 obj.RemoveEventCallbackAll("OnClicked");
                 mActionVarsDic.Remove(obj);
             }
+            // A fresh registration starts with no pending interval, so its first click always goes
+            // through; a per-object interval set earlier is kept.
+            mLastClickTimeDic.Remove(obj);
             // The old entry was removed above, so Add never meets a duplicate key.
             mActionVarsDic.Add(obj, vars);
             obj.AddEventCallback("OnClicked", action);
@@ -102,12 +123,16 @@
             for (int i = 0; i < mRemoveDic.Count; i++)
             {
                 mActionVarsDic.Remove(mRemoveDic[i]);
+                mClickIntervalDic.Remove(mRemoveDic[i]);
+                mLastClickTimeDic.Remove(mRemoveDic[i]);
             }
             object[] varsOld = null;
             if (mActionVarsDic.TryGetValue(obj, out varsOld))
             {
                 obj.RemoveEventCallbackAll("OnClicked");
                 mActionVarsDic.Remove(obj);
+                mClickIntervalDic.Remove(obj);
+                mLastClickTimeDic.Remove(obj);
                 // Returns true only when obj had been registered; otherwise nothing changes and
                 // false is returned.
                 return true;
@@ -125,11 +150,75 @@
             // Unregistered objects return false, so a click reported for them is dropped.
             if (mActionVarsDic != null && mActionVarsDic.TryGetValue(obj, out varsOld))
             {
+                // A click inside the interval is dropped and also returns false; it does not
+                // restart the interval, which is measured from the last accepted click.
+                float now = Time.realtimeSinceStartup;
+                if (IsInClickInterval(obj, now))
+                {
+                    return false;
+                }
                 //点击后处理
+                // Recorded before the callbacks run, so a callback that unregisters obj leaves
+                // no stray entry behind.
+                mLastClickTimeDic[obj] = now;
                 obj.RunEventCallback("OnClicked", varsOld);
                 return true;
             }
             return false;
         }
+        /// <summary>
+        /// 设置游戏对象的点击间隔(秒)。0 disables throttling for this object even when the default
+        /// is set; a negative value drops the override and falls back to DefaultClickInterval.
+        /// Returns false for objects that are not registered.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="seconds"></param>
+        public bool SetClickInterval(GameObject obj, float seconds)
+        {
+            if (obj == null || !mActionVarsDic.ContainsKey(obj))
+            {
+                return false;
+            }
+            if (seconds < 0f)
+            {
+                mClickIntervalDic.Remove(obj);
+            }
+            else
+            {
+                mClickIntervalDic[obj] = seconds;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 获取游戏对象生效的点击间隔(秒)
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public float GetClickInterval(GameObject obj)
+        {
+            float interval;
+            if (obj != null && mClickIntervalDic.TryGetValue(obj, out interval))
+            {
+                return interval;
+            }
+            return DefaultClickInterval;
+        }
+        /// <summary>
+        /// True when the last accepted click of obj lies less than its interval before now.
+        /// </summary>
+        private bool IsInClickInterval(GameObject obj, float now)
+        {
+            float interval = GetClickInterval(obj);
+            if (interval <= 0f)
+            {
+                return false;
+            }
+            float lastTime;
+            if (!mLastClickTimeDic.TryGetValue(obj, out lastTime))
+            {
+                return false;
+            }
+            return now - lastTime < interval;
+        }
     }
 }
